The handler that unregisters a push subscription is harder to follow than its job deserves. The empty-id checks sit inside the error handling although they do no work that can fail, success is returned from two places, the same two ids are read from the command again and again, and one comment calls deactivation a soft delete, which it is not. Please simplify the flow so that input checks, lookup and state change read as separate steps. Results, messages, log texts and the no-write behaviour for an already inactive subscription must stay as they are.

HandleAsync does three different things in one block: it checks that both ids are filled, it looks up the subscription, and it deactivates that subscription if it is still active. All three sit inside one try, so a reader has to assume that any of them may end up in the catch. For the id checks that is misleading, because comparing a Guid with Guid.Empty and returning a failure is not something I expect to throw.

The second awkward spot is the active check. The comment above it says that the code deactivates the subscription and calls this a soft delete, but the statement directly below is the branch for a subscription that is not active, and it deactivates nothing. The term is wrong as well: the lookup treats soft deletion as a separate matter through s.DeletedAt == null, while this step concerns IsActive. Someone who trusts the comment could conclude that a deactivated subscription drops out of the lookup, yet the inactive branch only makes sense because such a subscription is still found.

That branch also returns Result.Success() on its own, and the same return appears again after the save. Two success exits with one meaning invite drift: if success ever carries more than it does today, both have to be remembered. I would rather have one if/else that decides what happens to the entity, followed by a single success return. The two outcomes are then side by side, and the fact that both count as success is stated once.

The repeated reads are smaller but add noise. command.SubscriptionId and command.UserId turn up in the guards, in the query predicate and in the log calls, and the final information log takes subscription.Id instead, although the predicate has already required it to equal the command's id. I take both values into locals, userId and subscriptionId, at the top and use them everywhere. The log after the save then receives the same Guid under the same placeholder.

I considered moving the lookup or the whole deactivation into private methods. The body is short, though, and the lookup is used once, so a helper would mostly move lines around and add a signature to maintain. A shared helper for the two id checks has the same weakness: the messages differ, and two plain if statements are easier to read than a call that takes a value and a label. Splitting the method by position, with the guards before the try and the database work inside it, gives the separation without new members.

Moving the guards out of the try needs a check that no failure changes shape. The only way they could throw is a null command. At present that raises a NullReferenceException at command.UserId, the catch is entered, and its LogError call reads command.SubscriptionId, which raises the same exception type again and lets it escape. With the locals read before the try, the exception escapes directly. The caller gets a NullReferenceException through the returned task in both cases, so nothing is newly swallowed or newly exposed.

Taking a command with UserId equal to Guid.Empty and a filled SubscriptionId, the present lines return the failure "User ID is required" from inside the try, and the new lines return the same failure before the try is entered. If both ids are empty, the user check still runs first, so the message is again "User ID is required". With only the subscription id empty, the result is "Subscription ID is required". No query is sent in any of these cases, before or after.

For a matching subscription whose IsActive is false, the present lines log that it is already deactivated and return success without reaching Deactivate or SaveChangesAsync. In the new lines the else branch writes that same message, and control falls through to the shared success return, still without a save. If IsActive is true, Deactivate runs, then the save, then the information log, in the order they have now. Because the log still follows the awaited save, a failed save does not leave a message claiming success.

The predicate keeps its three conditions, so an id that belongs to another user still gives "Push subscription not found". The explanation of that choice currently sits above the null check, several lines after the condition it describes. I move it to the query, where it replaces a comment that only announced that the subscription is being found. The predicate now captures two Guid locals instead of the command object. I expect the query provider to turn them into parameters just the same, so at most a parameter name in the generated SQL differs.

The summary at the top of the file also needs a small correction. It speaks of exceptions in general being logged and turned into a failed Result, whereas the try now covers only loading, deactivating and saving. I narrow the sentence to those steps. The catch itself keeps its message, its placeholders and its failure text, and only takes the ids from the locals, which is why they are declared outside the try.

Tests should pin the behaviour that this restructuring could break by accident. The most valuable one uses an inactive subscription and asserts success with SaveChangesAsync never called, since inverting the condition is where a slip would hide. Its counterpart uses an active subscription and asserts that it ends up inactive after exactly one save. A third makes the save throw and expects "An error occurred while unregistering push subscription", and a short case with both ids empty fixes the order of the two checks.

@@ -3,7 +3,8 @@
  * subscription only if it matches both the subscription id and the user id and is not
  * soft-deleted. It calls Deactivate and saves only when the subscription is still active. An
  * already inactive subscription returns success without a write, so repeating the call yields the
- * same result. Exceptions are logged and turned into a failed Result.
+ * same result. Exceptions thrown while loading, deactivating or saving are logged and turned into
+ * a failed Result.
  */
 using NorraTia.Application.Common;
 using Microsoft.EntityFrameworkCore;
@@ -39,59 +40,59 @@
 
     public async Task<Result> HandleAsync(UnregisterPushSubscriptionCommand command, CancellationToken cancellationToken)
     {
+        var userId = command.UserId;
+        var subscriptionId = command.SubscriptionId;
+
+        // Guid.Empty is the value of an unset Guid property, so these checks catch commands
+        // whose ids were never filled.
+        if (userId == Guid.Empty)
+        {
+            return Result.Failure("User ID is required");
+        }
+
+        if (subscriptionId == Guid.Empty)
+        {
+            return Result.Failure("Subscription ID is required");
+        }
+
         try
         {
-            // Guid.Empty is the value of an unset Guid property, so these checks catch commands
-            // whose ids were never filled.
-            if (command.UserId == Guid.Empty)
-            {
-                return Result.Failure("User ID is required");
-            }
-
-            if (command.SubscriptionId == Guid.Empty)
-            {
-                return Result.Failure("Subscription ID is required");
-            }
-
-            // Find the subscription
+            // Matching on UserId as well means a subscription id belonging to another user is
+            // reported as not found.
             var subscription = await _context.PushSubscriptions
                 .FirstOrDefaultAsync(s =>
-                    s.Id == command.SubscriptionId &&
-                    s.UserId == command.UserId &&
+                    s.Id == subscriptionId &&
+                    s.UserId == userId &&
                     s.DeletedAt == null,
                     cancellationToken);
 
-            // Matching on UserId as well means a subscription id belonging to another user is
-            // reported as not found.
             if (subscription == null)
             {
                 _logger.LogWarning(
                     "Push subscription {SubscriptionId} not found for user {UserId}",
-                    command.SubscriptionId,
-                    command.UserId);
+                    subscriptionId,
+                    userId);
                 return Result.Failure("Push subscription not found");
             }
 
-            // Deactivate the subscription (soft delete)
-            if (!subscription.IsActive)
+            if (subscription.IsActive)
             {
-                // An already inactive subscription returns success without calling Deactivate or
-                // saving.
+                // Deactivate changes the loaded entity; the save on the next line persists it.
+                subscription.Deactivate();
+                await _context.SaveChangesAsync(cancellationToken);
+
+                _logger.LogInformation(
+                    "Deactivated push subscription {SubscriptionId} for user {UserId}",
+                    subscriptionId,
+                    userId);
+            }
+            else
+            {
+                // Repeating the call is not an error, and there is nothing to write.
                 _logger.LogInformation(
                     "Push subscription {SubscriptionId} is already deactivated",
-                    command.SubscriptionId);
-                return Result.Success();
+                    subscriptionId);
             }
-
-            // Deactivate changes the loaded entity; the save on the next line persists it.
-            subscription.Deactivate();
-
-            await _context.SaveChangesAsync(cancellationToken);
-
-            _logger.LogInformation(
-                "Deactivated push subscription {SubscriptionId} for user {UserId}",
-                subscription.Id,
-                command.UserId);
 
             return Result.Success();
         }
@@ -100,8 +101,8 @@
             _logger.LogError(
                 ex,
                 "Error unregistering push subscription {SubscriptionId} for user {UserId}",
-                command.SubscriptionId,
-                command.UserId);
+                subscriptionId,
+                userId);
             return Result.Failure("An error occurred while unregistering push subscription");
         }
     }
